Finding a position on a curved trace segment is harder to follow than it should be. The distance to cover is worked out again at each use, and the search for the right piece is separate from the interpolation on it, joined only by a null check. Make the curved case read as one clear walk along the pieces, with every returned position staying as it is today.

The curved branch answers one question: which point lies a given distance along the flattened pieces. Today it spreads that over three steps. A loop adds up piece lengths until `percent * Length` falls below the running total and stores the piece in `ls`. A null check then handles the case where no piece matched. Only after that is `deltaPercent` worked out, from an `akkLength` that happens to hold the total at the moment of the break. The product `percent * Length` is written out in both the loop condition and the final formula, although neither factor is assigned anywhere in the branch.

The awkwardness comes from separating the search from its result. `ls` starts as null just so the code after the loop can tell a hit from a miss, and the reader has to carry two variables across the break to trust the last formula. If the point is returned as soon as its piece is found, the null marker goes away and falling out of the loop means exactly one thing: the distance is not below the summed length, so the answer is the end position. I put the walk in a private method, `GetCurvePosition`, that takes the distance, so the product is formed once and the curved branch becomes a single line beside the straight `Vector3.Lerp`.

A tempting alternative is to subtract each piece length from a remaining distance and divide what is left by the current piece's length. It reads slightly shorter, but it rounds differently in floating point and could shift positions by a tiny amount. This is meant to be a pure tidy-up, so I keep the running total, the strict comparison and the `1 - ( akkLength - distance ) / ls.Length` formula in the same order.

Take two pieces of length 4 each, with `Length` at 8. A percent of 0.75 gives a target of 6. The first total, 4, does not pass it and the second, 8, does, so `deltaPercent` is 1 - (8 - 6) / 4 = 0.5, the middle of the second piece, under both the present lines and the new ones. A percent of 1 gives a target of 8, which is not below 8, so both return `End.Value.Position`. A percent of 0.5 lands exactly on the joint: 4 is not below 4, so the second piece is chosen with a `deltaPercent` of 0, its start.

An easing type that undershoots could probably produce a negative percent. The first piece is then selected with a negative `deltaPercent`, which `Vector3.Lerp` clamps to that piece's start, and that carries over. An empty list of pieces still yields the end position. A test should pin the middle of a piece, a joint between two pieces, and an eased percent of 1 or more. `FKeyFrameTrace` builds these segments from a start and an end node, and nothing it relies on there changes, since the new method is private.

@@ -96,26 +96,7 @@
 			}
 
 			if( IsCurve ) {
-				LineSegment ls = null;
-				float akkLength = 0;
-				// Sums piece lengths until the running total passes the target distance
-				// percent*Length, which selects the piece holding the point.
-				for( int i = 0; i < cachedFittingSegments.Count; i++ ) {
-					akkLength += cachedFittingSegments[i].Length;
-					if( percent * Length < akkLength ) {
-						ls = cachedFittingSegments[i];
-						break;
-					}
-				}
-				// Reached when percent*Length is not below the summed length, as with an eased
-				// percent of 1 or more.
-				if( ls == null ) {
-					return End.Value.Position;
-				}
-				// Example: a running total of 6, a target of 5 and a piece of length 2 give
-				// deltaPercent 1-(6-5)/2 = 0.5, the piece's midpoint.
-				float deltaPercent = 1 - ( akkLength - percent * Length ) / ls.Length;
-				return Vector3.Lerp( ls.Start, ls.End, deltaPercent );
+				return GetCurvePosition( percent * Length );
 			}
 			return Vector3.Lerp( Start.Value.Position, End.Value.Position, percent );
 		}
@@ -124,6 +105,24 @@
 			// Inclusive at both ends, so a frame on a shared boundary matches both neighbouring
 			// segments.
 			return frame >= Start.Frame && frame <= End.Frame;
+		}
+
+		Vector3 GetCurvePosition( float distance ) {
+			float akkLength = 0;
+			// The first piece whose running total passes the distance holds the point.
+			for( int i = 0; i < cachedFittingSegments.Count; i++ ) {
+				LineSegment ls = cachedFittingSegments[i];
+				akkLength += ls.Length;
+				if( distance < akkLength ) {
+					// Example: a running total of 6, a distance of 5 and a piece of length 2 give
+					// deltaPercent 1-(6-5)/2 = 0.5, the piece's midpoint.
+					float deltaPercent = 1 - ( akkLength - distance ) / ls.Length;
+					return Vector3.Lerp( ls.Start, ls.End, deltaPercent );
+				}
+			}
+			// Reached when the distance is not below the summed length, as with an eased
+			// percent of 1 or more.
+			return End.Value.Position;
 		}
 
 		void Rebuild() {
